The live event test for an affinity fights in only one event: the first scheduled one whose campaign ID or map name matches. When several events of that affinity are scheduled together, the others are passed over and nothing says so, so a broken one can sit behind a healthy one.

A run should fight one battle in every scheduled event of the affinity, with currency granted ahead of each battle. An event that closes after its battle must not send a later battle to the wrong card. With one match, or none, the run should stay as it is.

ProgramLiveEventTest asks LiveEventCardName for a single name, returns if it is null, and otherwise queues one watchtower wait, one currency grant and one battle. The limit to one event comes from the look-up: its loop returns at the first event whose campaign ID or map name contains the keyword. Everything after that place in the list is never examined, and the caller has no way of knowing that there was more to find.

That is a real gap for a test whose purpose is an affinity. If two events match, the run ends normally after the first, and the second gets no battle and no log line. The warning covers only the case where nothing matches at all. Which event is tested therefore depends on the order of the sorted list, which has nothing to do with which one needs testing.

Take a schedule of four events where the ones at places 1 and 3 match "Mystical". At present the look-up returns "Card-00001", and the run grants currency once and fights once. With the new lines the look-up gives "Card-00001" and "Card-00003", and the run grants currency and fights in both. If only place 2 matches, both versions wait for the watchtower, grant currency, play "Card-00002" and finish, with the same commands in the same order.

The natural shape is a look-up that collects every match instead of stopping at one. LiveEventCardNames walks the whole list, adds EventCardName(i) for each match and returns the names in menu order. The place in the full list has to be kept, because the menu numbers its cards by that place; counting only the matches would turn place 3 into "Card-00001" and open the wrong event.

LiveEventCardName is public, so I keep it and its meaning: the first match, or null. It now takes the first entry of the collected names, which is the same event that the old loop would have returned. Keeping two loops with the same condition would invite them to drift apart. The condition itself moves into MatchesKeyword, still an "or" of the campaign ID and the map name, so an event that matches on both is added once and gets one battle.

The warning for no match moves along with the search. It keeps its text and is still logged once per look-up, whether the caller wants one name or all of them. For an affinity with nothing scheduled, the old code gets null and returns before BeginCommanding; the new code gets an empty list and returns at the same point. I prefer an empty list to null here, since the count answers the question directly.

The order of the battles needs more thought than it first appears to. The names are looked up before the first battle and are then fixed strings, while the menu derives its names from the current places. Battles on auto take time, and an event can leave the schedule while a run is under way. When that happens, every card behind it presumably moves up by one place.

Going through the example in menu order shows the trouble. After the battle in "Card-00001", suppose that event closes. The event from place 3 now sits at place 2, yet the run still asks for "Card-00003", which is either another event or no card at all. The test then fails for a false reason, or passes having fought in something else.

So PlayLiveEventBattles goes through its names from the last to the first. In the same example it plays "Card-00003" and then "Card-00001". An event that closes after its own battle lies behind all the cards still to be opened, so its departure cannot renumber them. This costs nothing beyond the direction of a loop, and for a single name the direction makes no difference.

It does not cure every shift. If the event at place 0 closes in the middle of the run, the one at place 1 moves up and its stored name is stale. Avoiding that would mean resolving each name at the moment its card is opened, which is a matter for the commands rather than for these shared sequences. The single-event test already carries a smaller form of that risk, between its look-up and its one battle. I accept the remainder and leave the reason for the order in the method's comment, because a backwards loop otherwise looks like a mistake that someone will tidy up.

Currency deserves the same treatment for every event. A single grant at the start might be enough, but how much it gives and what an event battle costs are not things this sequence should guess. Putting the grant inside the loop means that no battle depends on what the previous one spent. The watchtower wait goes with it, since a grant is only known to work from there; each event battle finishes by going home, so the next round should start in the right place. I still have to check that WaitForWatchtowerLoad completes when the watchtower is already up after a return home, and does not wait for a fresh load.

I know of two tests that pass "Mystical" and "Physical" to ProgramLiveEventTest, and they get the wider coverage without any change on their side. The test that plays every event by its place goes through LiveEventCount, EventCardName and PlayLiveEventBattle, whose results do not change, so it gains no extra grants. The visible difference for the affinity tests is duration: a run now grows with the number of matching events. Any overall time limit around those tests has to be checked against that.

One small difference follows from walking the whole list. The old loop did not touch events behind the first match, whereas the new one reads the campaign of every entry, and the map of each one whose campaign ID does not match. Contains accepts a null text, but an entry without a campaign, or without a map when its campaign ID does not match, would throw, as it already does when it comes before the match or when nothing matches. Such an entry is probably not something the menu could show either, so I see no reason to hide it here.

A test should pin down the names and the order of the commands. With matches at places 1 and 3, the names come back as "Card-00001" and "Card-00003", and the run plays the second before the first, with a wait and a grant ahead of each. With one match the command sequence equals the present one exactly. With none, the list is empty, the single look-up gives null, the warning appears once and no commands begin. A keyword in different case, and an event matching on both campaign ID and map name, complete the set.

@@ -59,6 +59,23 @@
 	}
 
 	/// <summary>
+	/// From the watchtower: fights one battle on auto in each live event whose card name is given,
+	/// granting currency before each battle, and ends at home.
+	/// The names must be in menu order. They are fixed before the first battle, while the menu names
+	/// its cards by their current place, so the last card is played first: an event that closes after
+	/// its battle then lies behind the cards still to be opened and cannot renumber them.
+	/// </summary>
+	public static void PlayLiveEventBattles(SmokeTool smokeTool, List<string> cardNames)
+	{
+		for (int i = cardNames.Count - 1; i >= 0; --i)
+		{
+			smokeTool.WaitForWatchtowerLoad();
+			smokeTool.DebugGrantCurrency();
+			PlayLiveEventBattle(smokeTool, cardNames[i]);
+		}
+	}
+
+	/// <summary>
 	/// From the watchtower: opens the live event card with the given name, fights its next battle
 	/// on auto and goes home.
 	/// </summary>
@@ -71,21 +88,20 @@
 	}
 
 	/// <summary>
-	/// Grants currency, then fights one battle of the scheduled live event of the given affinity.
+	/// Fights one battle in every scheduled live event of the given affinity, with currency granted
+	/// before each battle. The run gets longer with the number of such events.
 	/// Nothing is run when no such event is scheduled.
 	/// </summary>
 	public static void ProgramLiveEventTest(SmokeTool smokeTool, string affinity)
 	{
-		string cardName = LiveEventCardName(affinity);
-		if (cardName == null)
+		List<string> cardNames = LiveEventCardNames(affinity);
+		if (cardNames.Count == 0)
 		{
 			return;
 		}
 
 		smokeTool.BeginCommanding(SmokeTool.ExecutionType.SingleShot);
-		smokeTool.WaitForWatchtowerLoad();
-		smokeTool.DebugGrantCurrency();
-		PlayLiveEventBattle(smokeTool, cardName);
+		PlayLiveEventBattles(smokeTool, cardNames);
 		smokeTool.EndAndExecute();
 	}
 
@@ -178,24 +194,40 @@
 	/// </summary>
 	public static string LiveEventCardName(string keyword)
 	{
+		List<string> cardNames = LiveEventCardNames(keyword);
+		return cardNames.Count > 0 ? cardNames[0] : null;
+	}
+
+	/// <summary>
+	/// The name the event menu gives the card at that place in its list.
+	/// </summary>
+	public static string EventCardName(int index)
+	{
+		return "Card-" + index.ToString("00000");
+	}
+
+	/// <summary>
+	/// The names the event menu gives the cards of all scheduled events whose campaign ID or map
+	/// name contains the keyword (case ignored), in menu order. The list is empty when there is none.
+	/// Each name carries the event's place among all scheduled events, not among the matches.
+	/// </summary>
+	public static List<string> LiveEventCardNames(string keyword)
+	{
+		List<string> cardNames = new List<string>();
 		List<ScheduledEvent> events = ScheduledEvents();
 		for (int i = 0; i < events.Count; ++i)
 		{
-			if (Contains(events[i].Campaign.ProtoID, keyword) || Contains(events[i].Map.Name, keyword))
+			if (MatchesKeyword(events[i], keyword))
 			{
-				return EventCardName(i);
+				cardNames.Add(EventCardName(i));
 			}
 		}
-		LoggingManager.LogWarning("Smoke strategy: no scheduled live event matches: " + keyword);
-		return null;
-	}
-
-	/// <summary>
-	/// The name the event menu gives the card at that place in its list.
-	/// </summary>
-	public static string EventCardName(int index)
-	{
-		return "Card-" + index.ToString("00000");
+
+		if (cardNames.Count == 0)
+		{
+			LoggingManager.LogWarning("Smoke strategy: no scheduled live event matches: " + keyword);
+		}
+		return cardNames;
 	}
 
 	#endregion
@@ -211,6 +243,14 @@
 			EventUtils.CacheIdForCampaignSubType(CampaignSubType.None), ServerTime.Now, CampaignSubType.None).Data;
 	}
 
+	/// <summary>
+	/// Whether the event's campaign ID or map name contains the keyword (case ignored).
+	/// </summary>
+	private static bool MatchesKeyword(ScheduledEvent scheduledEvent, string keyword)
+	{
+		return Contains(scheduledEvent.Campaign.ProtoID, keyword) || Contains(scheduledEvent.Map.Name, keyword);
+	}
+
 	private static bool Contains(string text, string keyword)
 	{
 		return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
